The collector service gives no account of its collection passes. A pass that starts while another still runs is dropped silently, a pass with nothing to collect looks like a successful one, and a fault is lost when no fault callback is set. An operator cannot tell a healthy collector from one that is stuck or falling behind.

Let callers of the service ask each collector how its last pass ended, when it finished and how long it took, and how many passes have completed, faulted or been dropped so far. When passes run and what they collect must stay as they are.

CollectLoop takes statusGate with a zero timeout, so the call is a try-acquire. When another pass holds the gate, the method simply returns. That is a sensible policy for overlapping passes, but it leaves no trace: the caller gets a completed task, exactly as it would after a full pass.

The other exits are just as quiet. A collector whose Status() is Closed returns early, and so does a profile whose D() yields no items. A pass that ends with a cancelled progress token cleans up and finishes normally. An exception goes to faultOccurred, and if that callback is null the exception disappears. From outside, all of these look alike.

The case that matters most is a pass that hangs or takes too long. Every later pass is then dropped at the gate, and the collector appears idle rather than blocked. The information needed to see this exists only inside CollectLoop, at the moment each branch is taken, so this is where it has to be captured.

I considered returning an outcome from CollectLoop instead. That would tell only the code that starts the pass, and whoever wants to inspect a collector is probably somewhere else. It also would not help with a stuck pass, because its task never completes. A state that can be read at any time answers both needs, so I keep a small report on the service and expose it through GetCollectPassReport.

Raising an event per pass is another option, in the manner of faultOccurred. But a callback helps only those who subscribed beforehand, which is the same weakness that makes faults vanish today. A report that can be asked for later has no such condition.

The report is an immutable CollectPassReport, and each update replaces it as a whole under passReportLock. Dropped passes are recorded by callers that do not hold statusGate, possibly while the running pass is recording its own end, so the gate alone cannot protect the counters. Because the object never changes after construction, a reader can hold on to it and always sees an outcome, a duration and counts that belong together.

Inside the pass, a local outcome starts as Completed, and each other exit overrides it: Closed for the early check, Empty for a profile without items, Closed or Cancelled when the pass has to clean up, and Faulted in the catch block. The finally block then records whatever value stands. Since every return after the gate is inside the try, no path can skip the recording.

The check that leads to the clean-up needs some care. It is true either for a closed collector or for a cancelled token, and the report should say which. I read Status() once into a local and use it both for the condition and for the outcome, since a second read might give a different answer. When both apply, Closed wins, which matches the order of the present condition. If the clean-up itself throws, the catch block replaces the outcome with Faulted, which is the more useful thing to know.

I record the finished pass before releasing statusGate. If the gate were released first, a very short following pass could finish and record itself before the earlier one, and the report would then describe the older pass as the last. The recording only takes a short lock and builds one object, so it holds the gate for a negligible time. One consequence is that a faultOccurred handler that reads the report still sees the state before the current fault, because the recording happens in finally.

For the duration I use a Stopwatch started right after the gate is taken, because an adjustment of the system clock must not produce a negative or inflated value. The finishing time is a wall-clock value for people to read, so it comes from Clock.UtcNow. It is null until a pass has finished, and the outcome is None until then, so a fresh collector cannot be mistaken for one that has succeeded.

Take a pass that runs for 12 seconds on a fresh collector while two further passes are attempted. Under the present lines, both attempts return at the gate and nothing remembers them. Under the new lines, a report read just before the first pass ends shows None as LastOutcome and 2 as DroppedPasses. Once it ends normally, the report shows Completed, a LastDuration of about 12 seconds, CompletedPasses at 1 and DroppedPasses still at 2. If the pass never ends, DroppedPasses keeps growing while LastFinishedAt stays null, and that is the sign of a stuck collector.

Now take a pass that throws when faultOccurred is null. Today the catch block does nothing visible and the gate is released. With the report, LastOutcome is Faulted and FaultedPasses goes from 0 to 1, while the exception is still swallowed as before. I do not keep the exception in the report, because delivering it remains the callback's job and the count is enough to show that something is wrong.

Some limits are deliberate. A call that finds StatusSource() null returns before the gate and is not counted, because no pass was attempted with anything to collect from. Closed, Empty and Cancelled passes appear only as the last outcome and raise neither CompletedPasses nor FaultedPasses, so CompletedPasses really means passes that ran to their normal end. The counts belong to one CollectorService instance and live in memory only. Other code calls members such as Profile() and IsReady() on this class directly, and a new public method does not disturb those calls. Whether the report should also be offered through ICollector to remote callers still has to be checked.

Tests should pin down each exit with its outcome, and above all the gate: hold one pass open, start two more, and expect a dropped count of 2 with no change to the last outcome. A second test should throw during collection without a callback, expect Faulted, and then run another pass to prove that the gate was released. A third should cancel the token and expect Cancelled with the clean-up still done, and the same with a closed collector should give Closed. A report fetched before a later pass should keep its old values afterwards.

@@ -2,7 +2,8 @@
  * Part of the collector service that runs one collection pass at a time, passes samples, route
  * entries and hosts on to the persistence session when one exists, and turns latency records into
  * per-unit buckets for a time range. CollectLoop is guarded by the statusGate semaphore so that
- * overlapping passes are dropped. PersistAdHocIfDue can switch an ad-hoc session to local
+ * overlapping passes are dropped. GetCollectPassReport tells how the last pass ended and how many
+ * passes completed, faulted or were dropped. PersistAdHocIfDue can switch an ad-hoc session to local
  * persistence once it has run long enough. LoadDataPointBucketsAsync builds on
  * GetDataPointBucketsAsync and merges the buckets that share a unit number when the requested
  * bucket size is coarser than the points returned.
@@ -10,6 +11,7 @@
 using Remoting;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,68 @@
 
 public partial class CollectorService : RemotableService, ICollector
 {
+    // Says how a collection pass ended.
+    public enum CollectPassOutcome
+    {
+        // No pass has finished yet.
+        None,
+
+        // The pass ran to its normal end.
+        Completed,
+
+        // The profile had nothing to collect.
+        Empty,
+
+        // The collector was closed before or during the pass.
+        Closed,
+
+        // The progress token was cancelled during the pass.
+        Cancelled,
+
+        // The pass ended with an exception.
+        Faulted
+    }
+
+    // An immutable snapshot, so a caller can keep it while further passes run.
+    public sealed class CollectPassReport
+    {
+        internal CollectPassReport(CollectPassOutcome lastOutcome, DateTime? lastFinishedAt, TimeSpan lastDuration, long completedPasses, long faultedPasses, long droppedPasses)
+        {
+            LastOutcome = lastOutcome;
+            LastFinishedAt = lastFinishedAt;
+            LastDuration = lastDuration;
+            CompletedPasses = completedPasses;
+            FaultedPasses = faultedPasses;
+            DroppedPasses = droppedPasses;
+        }
+
+        public CollectPassOutcome LastOutcome { get; }
+
+        // In UTC, or null as long as no pass has finished.
+        public DateTime? LastFinishedAt { get; }
+
+        public TimeSpan LastDuration { get; }
+
+        public long CompletedPasses { get; }
+
+        public long FaultedPasses { get; }
+
+        // Passes that never ran because another one held the gate.
+        public long DroppedPasses { get; }
+    }
+
+    // Dropped passes are recorded without holding statusGate, so the report has its own lock.
+    private readonly object passReportLock = new object();
+    private CollectPassReport passReport = new CollectPassReport(CollectPassOutcome.None, null, TimeSpan.Zero, 0, 0, 0);
+
+    public CollectPassReport GetCollectPassReport()
+    {
+        lock (passReportLock)
+        {
+            return passReport;
+        }
+    }
+
     private async Task CollectLoop(ProgressInfo progress)
     {
         if (StatusSource() == null)
@@ -38,15 +102,21 @@
         // in finally only runs once the gate was taken.
         if (!await statusGate.WaitAsync(0))
         {
+            RecordDroppedPass();
             return;
         }
 
+        // Every exit other than the normal end overrides this value before finally records it.
+        var outcome = CollectPassOutcome.Completed;
+        var passTimer = Stopwatch.StartNew();
+
         try
         {
             progress?.UpdateProgress(0, StringTable.mq());
 
             if (Status() == CollectorStatus.Closed)
             {
+                outcome = CollectPassOutcome.Closed;
                 return;
             }
 
@@ -56,6 +126,7 @@
             {
                 if (!Profile().D().Any())
                 {
+                    outcome = CollectPassOutcome.Empty;
                     return;
                 }
             }
@@ -64,8 +135,10 @@
 
             // A closed collector or a cancelled progress token makes the pass clean up afterwards.
             // The clear happens while holding a lock on the same object that is cleared.
-            if (Status() == CollectorStatus.Closed || progress?.CancelTokenSource.IsCancellationRequested is true)
-            {
+            var closed = Status() == CollectorStatus.Closed;
+            if (closed || progress?.CancelTokenSource.IsCancellationRequested is true)
+            {
+                outcome = closed ? CollectPassOutcome.Closed : CollectPassOutcome.Cancelled;
                 await StatusSource().a(Session().a());
                 lock (StatusSource().a())
                 {
@@ -75,13 +148,46 @@
         }
         catch (Exception _e)
         {
-            // Exceptions are not rethrown. They reach only the faultOccurred callback and are
-            // dropped if it is null.
+            // Exceptions are not rethrown. They reach only the faultOccurred callback. If it is
+            // null, the pass report still shows that the pass faulted.
+            outcome = CollectPassOutcome.Faulted;
             faultOccurred?.Invoke(_e);
         }
         finally
         {
+            // Recorded before the release, so that a following pass cannot be recorded first.
+            RecordFinishedPass(outcome, passTimer.Elapsed);
             statusGate.Release();
+        }
+    }
+
+    private void RecordDroppedPass()
+    {
+        lock (passReportLock)
+        {
+            // A dropped pass never ran, so everything about the last pass is kept.
+            passReport = new CollectPassReport(
+                passReport.LastOutcome,
+                passReport.LastFinishedAt,
+                passReport.LastDuration,
+                passReport.CompletedPasses,
+                passReport.FaultedPasses,
+                passReport.DroppedPasses + 1);
+        }
+    }
+
+    private void RecordFinishedPass(CollectPassOutcome outcome, TimeSpan duration)
+    {
+        lock (passReportLock)
+        {
+            // Empty, closed and cancelled passes show up as the last outcome only.
+            passReport = new CollectPassReport(
+                outcome,
+                Clock.UtcNow,
+                duration,
+                passReport.CompletedPasses + (outcome == CollectPassOutcome.Completed ? 1 : 0),
+                passReport.FaultedPasses + (outcome == CollectPassOutcome.Faulted ? 1 : 0),
+                passReport.DroppedPasses);
         }
     }
 
